The known_hosts reader only accepts lines made of exactly three fields separated by single spaces. Any entry with a trailing comment is silently dropped. So is any entry using tabs or more than one space between fields. OpenSSH writes and accepts all of these, so a known_hosts file shared with or edited by other tools can lose entries, and those hosts then look unknown. Please make the reader accept the standard field layout, including an optional trailing comment. Lines carrying an @cert-authority or @revoked marker must still never be treated as plain trusted entries.

Today every trimmed, non-comment line goes through `line.Split(' ')`, and anything whose element count is not exactly three is skipped with a "Not 3 Elements" debug message. That rule rejects three common shapes of a valid OpenSSH line.

The first is a trailing comment after the key, as in "a ssh-rsa K note". It splits into four elements and is skipped. The second is a run of spaces between fields, as in "a  ssh-rsa K". Splitting on single spaces produces an empty element, so that line also gives four elements and is skipped. The third is tab separation, as in "a\tssh-rsa\tK". It gives one element and is skipped. The debug log is the only trace, and the entry never reaches KnownHostsEntries. Callers then see no entry for the host. The exporter probably goes the same way: it looks entries up with `Hostnames.Contains(hostname)` and would get null.

The fix lives in how one line is broken into fields. I split on a small static separator array of space and tab, with `StringSplitOptions.RemoveEmptyEntries`. Runs of whitespace then collapse, and tabs count as separators. The line has already been trimmed, so there are no leading or trailing empties to worry about either. After that, three elements is the minimum rather than the exact count. Any fourth and later elements are the free-form comment OpenSSH allows. SshKnownHostsFileEntry has only Hostnames, KeyType and Key, so I don't keep the comment. I log that it was ignored and build the entry from the first three fields exactly as before.

The one shape I must not let through is a marker line. "@revoked host ssh-rsa K" and "@cert-authority *.example ssh-rsa K" have four fields each. Under the new "three or more" rule they would parse as an entry whose host name is "@revoked", with the real host name as the key type. That is garbage, and for @revoked it would be actively wrong to treat the key as known. Today such lines are skipped only by accident of the field count. I make that explicit: if the first field starts with "@", the line is skipped with its own debug message. Skipped marker lines give exactly the behaviour they get now, so nothing regresses there.

I move the per-line logic out of the loop into a private static `TryParseKnownHostsLine(string, out SshKnownHostsFileEntry)`. The loop then only skips blanks and comments, calls the helper, and adds and logs the entry on success. This keeps the marker check, the field-count check and the comment handling together in one readable place. It also gives a single function a test could target. The helper needs nothing from the instance apart from Logging, which is already called statically, so it can be static. Since the line reaching it is non-empty after the trim, `elements[0]` always exists, even when the split removes empties.

I considered simply changing the `!= 3` comparison to `< 3` inside the loop. That would accept comments but still fail on double spaces and tabs, and it would start accepting marker lines as entries. So the separator change and the marker check have to come with it. Handling hashed host names ("|1|...") is a different and larger problem that needs a keyed hash at lookup time. It stays out of scope. Such lines keep parsing as before, with the hashed string as the single host name.

Nothing else about parsing changes. The lock, the watcher toggling, Clear outside read-only mode, comment and blank skipping, and the "Read new Entry" log all stay as they are. The writer in AddNewKnownHostsEntry still emits three single-space-separated fields and no comment. Its output parses identically under both old and new rules, so the stored format is untouched. Its comment about round-tripping does need updating, though. A tab in a field now also breaks a field, and a host field starting with "@" would be skipped as a marker. The file header gets a short note on which line shapes are accepted.

With the new lines, "a,b ssh-rsa K" still gives Hostnames ["a","b"], KeyType "ssh-rsa" and Key "K". "a ssh-rsa K note" now gives Hostnames ["a"], KeyType "ssh-rsa", Key "K", plus an "Ignoring comment" debug line. Previously it gave nothing. "a  ssh-rsa K" and "a\tssh-rsa\tK" both now give the same entry as "a ssh-rsa K". "a ssh-rsa" is still rejected, now with "Fewer than 3 Elements in Line: 'a ssh-rsa' 2". "@revoked a ssh-rsa K" is rejected with "Skipping marker Line".

A test should write a small known_hosts file containing each of those lines, call ParseKnownHostsFile, and check several things. There should be exactly one entry per accepted line, with the right three fields. No entry should have "@revoked" or "@cert-authority" as a host name. The short line should produce nothing. A second check should pin the round trip: an entry written by AddNewKnownHostsEntry and then reparsed must come back with identical Hostnames, KeyType and Key.

@@ -6,6 +6,8 @@
  * does not parse, so the list stays empty until ParseKnownHostsFile is called or the watcher
  * fires. Parsing and appending share one lock, so they never overlap. In read-only mode nothing on
  * disk is created or written, no watcher exists, and entries live only in memory.
+ * Lines may separate their fields with runs of spaces or tabs and may carry a trailing comment,
+ * which is ignored; marker lines such as @cert-authority or @revoked are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         public static string KnownHostsFile { get { return _knownHostsFilePath; } }
 
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Fields of a known_hosts line may be separated by any run of spaces or tabs.
+        /// </summary>
+        private static readonly char[] FieldSeparators = { ' ', '\t' };
     
         public SshKnownHostsFile()
         {
@@ -152,24 +159,11 @@
                             continue;
                         }
 
-                        // Fields are split on single spaces and exactly three are required. For
-                        // example, "a,b ssh-rsa K" gives Hostnames ["a","b"], KeyType "ssh-rsa"
-                        // and Key "K". "a ssh-rsa K note", or any line with a double space, yields
-                        // more than three fields and is skipped.
-                        var elements = line.Split(' ');
-
-                        if (elements.Count() != 3)
-                        {
-                            Logging.Debug("Not 3 Elements in Line: '" + line + "' " + elements.Count());
+                        SshKnownHostsFileEntry entry;
+                        if (!TryParseKnownHostsLine(line, out entry))
+                        {
                             continue;
                         }
-
-                        var entry = new SshKnownHostsFileEntry()
-                        {
-                            Hostnames = elements[0].Split(','),
-                            KeyType = elements[1],
-                            Key = elements[2]
-                        };
 
                         KnownHostsEntries.Add(entry);
                         Logging.Debug($"Read new Entry: {string.Join(", ", entry.Hostnames)} {entry.KeyType} {entry.Key}");
@@ -193,6 +187,47 @@
         }
 
         /// <summary>
+        /// Parses one trimmed, non-empty, non-comment line. Fields may be separated by runs of
+        /// spaces or tabs. For example, "a,b ssh-rsa K" gives Hostnames ["a","b"], KeyType
+        /// "ssh-rsa" and Key "K"; "a ssh-rsa K note" gives the same fields for host "a" and the
+        /// trailing comment is ignored. Lines starting with a marker such as @cert-authority or
+        /// @revoked are rejected, because a plain entry cannot represent them and treating them
+        /// as one would trust the key.
+        /// </summary>
+        private static bool TryParseKnownHostsLine(string line, out SshKnownHostsFileEntry entry)
+        {
+            entry = null;
+
+            var elements = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (elements[0].StartsWith("@"))
+            {
+                Logging.Debug("Skipping marker Line: '" + line + "'");
+                return false;
+            }
+
+            if (elements.Length < 3)
+            {
+                Logging.Debug("Fewer than 3 Elements in Line: '" + line + "' " + elements.Length);
+                return false;
+            }
+
+            if (elements.Length > 3)
+            {
+                Logging.Debug("Ignoring comment in Line: '" + line + "'");
+            }
+
+            entry = new SshKnownHostsFileEntry()
+            {
+                Hostnames = elements[0].Split(','),
+                KeyType = elements[1],
+                Key = elements[2]
+            };
+
+            return true;
+        }
+
+        /// <summary>
         /// Outside read-only mode the entry is only appended to the file and is not added to
         /// KnownHostsEntries. It appears in memory after a reparse, such as the one the watcher's
         /// Changed handler runs. In read-only mode it is only added to memory.
@@ -215,7 +250,8 @@
                         {
                             // Writes the same space-separated, comma-joined layout that
                             // ParseKnownHostsFile expects. An entry round-trips only if no field
-                            // contains a space and no host name contains a comma.
+                            // contains a space or tab, no host name contains a comma and the host
+                            // field does not start with '@', which would mark it as a marker line.
                             writer.WriteLine("{0} {1} {2}", string.Join(",", entry.Hostnames),
                                 entry.KeyType, entry.Key);
                             writer.Flush();
